When a race ends outside money pursuit, the race's total quietly replaces the mode's stored best score if it is higher. The player never learns whether that happened. The game-over panel gives no final score, no best score and no sign of a new record. The dashboard also never shows which score the player is trying to beat.

The race screen should show the best score of the current mode while driving. The game-over screen should show the final score, the mode's best and whether this race set a new best. Money pursuit keeps no best score and should show none. Scenes without these elements must keep working.

Today the game-over path outside money pursuit does one thing with the score: `showGameOverScreen` calls `recordBestScore` and then activates `gameOverPanel`. `recordBestScore` reads `RaceMaster.instance.TotalScore` and applies `Mathf.Max` to the profile field for the mode. That is `highestScoreFreePursuit` for free pursuit, `highestScoreOneWay` for a one-way game and `highestScoreTwoWays` otherwise. It returns nothing, so whether the stored best changed is lost as soon as the method ends.

The panel is just switched on, and nothing from this class writes a score into it. The dashboard's `updateDashboardUi` fills many texts from `RaceMaster`, but none of them relates to the stored best. So the record is kept, but the player never sees it during or after the race.

The feature has two halves that share one question: what is the stored best for the mode being played? I pull that question into a small reader, `getStoredBestScore`, and a matching writer, `setStoredBestScore`. Both make the same branch choice as today: free pursuit first, then one way, then two ways.

`recordBestScore` then becomes a comparison. It keeps the old value in an out parameter, returns false when the score is not above it, and otherwise stores the score and returns true. For every input this stores exactly what `Mathf.Max` stored before. A higher score replaces the best, and an equal or lower one leaves it as it was.

Returning the boolean and the previous best is the smallest way to pass the information on. The other option the code suggests is to read the profile again after recording and guess from it. But once the best has been written, a new record and an exact tie look the same, so the comparison has to happen before the write.

The profile fields are probably plain ints. The existing code feeds them and the int `score` to `Mathf.Max` and assigns the result straight back. My reader and writer rely on that.

On the game-over side, `showGameOverScreen` takes the result and hands it to a new `showScoreSummary`. That method writes the final score into `finalScoreText` and the mode's best into `gameOverBestScoreText`. The best is computed as `Mathf.Max(previousBest, score)`, so it matches what was just stored. It then switches `newBestScorePanel` on or off to match the result.

The outcome is also kept in a public read-only `IsNewBestScore` property. Other UI, such as the popup code that already holds this component for `setPause`, can then ask whether the race set a record. It is set only inside the branch guarded by `!gameOverPanel.activeSelf`. So it stays false until the panel is first shown, and always in money pursuit, where that branch is never reached. The property's doc comment says so.

The call stays inside that guard, before `gameOverPanel.SetActive(true)`. The texts are therefore filled before the panel becomes visible. The existing remark that a second call would not record the score again is still true, because the recording is still inside the check.

On the dashboard, `updateBestScoreDashboard` runs at the end of `updateDashboardUi`. It therefore inherits both the ten-frame rhythm and the early return while `playerCar` is null. The comment there says the whole dashboard, RaceMaster values included, is left as it is until a player car is known, and that stays accurate.

The text shows `Mathf.Max(getStoredBestScore(), TotalScore)`. Before the player passes the record it reads as the target, and afterwards it climbs with the total, since the total is then the best so far. It also follows the file's existing rule of assigning text only when the string differs.

In money pursuit there is no best score. `getStoredBestScore` would fall through to the one-way or two-ways value, which means nothing there. So the method hides `bestScoreText` instead, and only calls `SetActive(false)` while the object is still active.

All four new inspector references are optional, and each use is guarded against null. The component is sometimes created in code with `AddComponent<UiRaceMaster>()`, and existing scenes have no such objects wired up. For those scenes the only difference is that `recordBestScore` now returns a value nobody needs. What gets stored is unchanged.

I group the new fields under their own inspector header and use ordinary line comments for them rather than XML doc comments, which would sit awkwardly after a `Header` attribute. The file's opening summary and the `recordBestScore` summary gain a sentence each so they describe the new behaviour. The worked example of 1200, 900 and 1500 moves into the comparison and gains the tie case. The note that free pursuit is checked first moves into `setStoredBestScore`, where that branch now lives.

Take a stored free-pursuit best of 1200. During a race with a total of 800, the dashboard best text reads "1200". At a total of 1300 it reads "1300". If the race ends at 1500, today the profile becomes 1500 and the panel simply appears. With the change the profile still becomes 1500, but `finalScoreText` shows "1500", `gameOverBestScoreText` shows "1500", `newBestScorePanel` is active and `IsNewBestScore` is true.

If the race ends at 900 instead, the profile stays at 1200 both before and after the change. The summary shows "900" and "1200", the marker is hidden and the property is false. A race ending at exactly 1200 leaves everything as stored and is not a new best.

Tests should pin down the following:
- The stored best per mode is the same as under the old `Mathf.Max` code for higher, lower and equal scores.
- A free-pursuit race never touches the one-way or two-ways fields.
- The tie case gives false.
- Money pursuit leaves `IsNewBestScore` false and hides the dashboard best text.
- A component with none of the new references assigned still reaches the game-over panel without errors.

@@ -2,9 +2,11 @@
  * Drives the race HUD, pause menu and end-of-race screens. Update refreshes the dashboard texts
  * from the player car and RaceMaster every tenth frame. It also checks every frame for the race
  * ending, and then shows one end screen: a win or loss panel in money pursuit, or otherwise the
- * game-over panel after storing the race's total as the best score for its mode. The player car
- * arrives through BasePlayerCar's static onPlayerRef event, subscribed while this component is
- * enabled.
+ * game-over panel after storing the race's total as the best score for its mode. Outside money
+ * pursuit, the dashboard also shows the best score to beat, and the game-over panel shows the
+ * final score, the mode's best and whether this race set a new best; those elements are optional.
+ * The player car arrives through BasePlayerCar's static onPlayerRef event, subscribed while this
+ * component is enabled.
  */
 using Assets.Source.DataControl.GameData;
 using Assets.Source.DataControl.Profile;
@@ -39,6 +41,15 @@
         public GameObject gameOverPanel;
         public GameObject gameOverMoneyPursuitPanel;
         public GameObject winMoneyPursuitPanel;
+        [Header("Best score UI components")]
+        // Dashboard text with the best score of the race's mode, hidden in money pursuit.
+        public Text bestScoreText;
+        // Game-over panel text with the race's total score.
+        public Text finalScoreText;
+        // Game-over panel text with the mode's best score once this race is counted.
+        public Text gameOverBestScoreText;
+        // Shown on the game-over panel only when the race beat the stored best.
+        public GameObject newBestScorePanel;
         [Header("Other race UI panels")]
         public GameObject controlsPanel;
         public GameObject dashboardPanel;
@@ -55,6 +66,12 @@
 
         private bool _isPaused;
 
+        /// <summary>
+        /// Whether the race that just ended beat the stored best score of its mode. It stays false
+        /// until the game-over panel is shown, and always in money pursuit.
+        /// </summary>
+        public bool IsNewBestScore { get; private set; }
+
         public void OnEnable ()
         {
             subscribe();
@@ -139,6 +156,30 @@
             if (oppositeDirTime.text != RaceMaster.instance.OppositeDirTime.ToString())
             {
                 oppositeDirTime.text = RaceMaster.instance.OppositeDirTime.ToString();
+            }
+            updateBestScoreDashboard();
+        }
+
+        private void updateBestScoreDashboard ()
+        {
+            if (bestScoreText == null) { return; }
+
+            // Money pursuit keeps no best score, so the text is hidden there.
+            if (GameDataContainer.instance.policePursuit == GameDataContainer.POLICE_PUSUIT.MONEY_PURSUIT)
+            {
+                if (bestScoreText.gameObject.activeSelf)
+                {
+                    bestScoreText.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            // The stored best is shown as the score to beat; once the race's total goes above it,
+            // the total itself is the best so far.
+            string best = Mathf.Max(getStoredBestScore(), RaceMaster.instance.TotalScore).ToString();
+            if (bestScoreText.text != best)
+            {
+                bestScoreText.text = best;
             }
         }
 
@@ -172,7 +213,9 @@
                 // record the score again.
                 if (!gameOverPanel.activeSelf)
                 {
-                    recordBestScore();
+                    int previousBest;
+                    IsNewBestScore = recordBestScore(out previousBest);
+                    showScoreSummary(previousBest, IsNewBestScore);
                     gameOverPanel.SetActive(true);
                 }
             }
@@ -180,27 +223,76 @@
 
         /// <summary>
         /// The race's total score becomes the best of its mode when higher: free pursuit, or else
-        /// one way or two ways. Money pursuit keeps no best score and never gets here.
+        /// one way or two ways. Money pursuit keeps no best score and never gets here. Returns
+        /// whether the total replaced the stored best, and gives the best as it stood before.
         /// </summary>
-        private void recordBestScore ()
+        private bool recordBestScore (out int previousBest)
         {
             int score = RaceMaster.instance.TotalScore;
+            previousBest = getStoredBestScore();
+
+            // For example, with a stored free-pursuit best of 1200, a race scoring 900 leaves
+            // 1200, and one scoring 1500 replaces it. A score equal to the best is not a new best
+            // and leaves it as it is.
+            if (score <= previousBest) { return false; }
+            setStoredBestScore(score);
+            return true;
+        }
+
+        private int getStoredBestScore ()
+        {
             ProfileDataContainer profile = ProfileDataContainer.instance;
 
-            // For example, with a stored free-pursuit best of 1200, a race scoring 900 leaves
-            // 1200, and one scoring 1500 replaces it. Free pursuit is checked first, so its races
-            // never touch the one-way or two-ways bests.
             if (GameDataContainer.instance.policePursuit == GameDataContainer.POLICE_PUSUIT.FREE_PURSUIT)
             {
-                profile.highestScoreFreePursuit = Mathf.Max(profile.highestScoreFreePursuit, score);
+                return profile.highestScoreFreePursuit;
+            }
+            if (GameDataContainer.instance.GameType == GameDataContainer.GAME_TYPE.ONE_WAY)
+            {
+                return profile.highestScoreOneWay;
+            }
+            return profile.highestScoreTwoWays;
+        }
+
+        private void setStoredBestScore (int score)
+        {
+            ProfileDataContainer profile = ProfileDataContainer.instance;
+
+            // Free pursuit is checked first, so its races never touch the one-way or two-ways
+            // bests.
+            if (GameDataContainer.instance.policePursuit == GameDataContainer.POLICE_PUSUIT.FREE_PURSUIT)
+            {
+                profile.highestScoreFreePursuit = score;
             }
             else if (GameDataContainer.instance.GameType == GameDataContainer.GAME_TYPE.ONE_WAY)
             {
-                profile.highestScoreOneWay = Mathf.Max(profile.highestScoreOneWay, score);
+                profile.highestScoreOneWay = score;
             }
             else
             {
-                profile.highestScoreTwoWays = Mathf.Max(profile.highestScoreTwoWays, score);
+                profile.highestScoreTwoWays = score;
+            }
+        }
+
+        /// <summary>
+        /// Fills the game-over panel's score summary: the race's total, the mode's best once this
+        /// race is counted, and the new-best marker. Elements left unassigned are skipped.
+        /// </summary>
+        private void showScoreSummary (int previousBest, bool isNewBest)
+        {
+            int score = RaceMaster.instance.TotalScore;
+
+            if (finalScoreText != null)
+            {
+                finalScoreText.text = score.ToString();
+            }
+            if (gameOverBestScoreText != null)
+            {
+                gameOverBestScoreText.text = Mathf.Max(previousBest, score).ToString();
+            }
+            if (newBestScorePanel != null)
+            {
+                newBestScorePanel.SetActive(isNewBest);
             }
         }
 
